Letting go of the screen only makes the ball jump if it counts as grounded at that moment. A player who steers to the end of a platform and releases a moment after the ball rolls off gets nothing: the release is dropped and the ball falls. Please add a configurable grace period, in seconds, during which such a late release still gives a normal jump. It must be off by default so current levels play as they do now, and it must never turn into a second jump in mid-air or cut short an upward launch.

The release handler asks IsBallGrounded once and returns if the answer is false. Jump then asks the same question again and logs "Ignore Jump" if the ball is in the air. Both look only at the present instant, so a release one frame after the ball leaves an edge is treated exactly like a release at the top of a long flight. For a game where the finger steers until it lifts to jump, that is harsh, because the natural moment to lift is right at the edge.

What is missing is any memory of the ground. The controller has one piece of state, touchesWhileJump, which counts touches that start in the air and says nothing about when the ball was last supported. I need the time of the last grounded moment, and a length of time for which that moment still counts.

The useful fact is that the finger is down while the ball rolls off. The steering code already asks IsBallGrounded on every call in order to choose between ground and air control, so its grounded case is the natural place to note the time. A touch that starts on the ground should note it too, in case a short touch is released before any drag is handled. Neither place needs an extra grounding query, since I only add the other branch of a check that is already made.

The obvious alternative is to loosen IsBallGrounded itself, so that it stays true for a while after the ledge. I reject that. The same method decides whether a starting touch cancels upward speed and whether steering uses AirControlFactor, so the ball would be driven as if on the ground while falling. It is also virtual, and an override would silently lose the grace period. A separate question, CanJumpNow, asked only by the release and by Jump, keeps the leniency where it belongs.

The option is a public field, LedgeJumpTime, next to TouchControlScreenSpace and in the same style. Its default is 0, and a value of 0 or less answers no before any time is compared. That explicit test matters: if the ground were noted and the release handled at the same Time.time, a difference of 0 would pass a plain comparison against 0. Ball creates this controller with new BaseBallController(), so with the default in place it keeps the jumps it has today.

Take LedgeJumpTime at 0.1, a jump force of 8, the ground last noted at time 5.00 and a release at 5.06 with the ball falling at -0.6. Under the present lines IsBallGrounded is false, the handler returns and the ball keeps falling at -0.6. Under the new lines 0.06 is within 0.1, so Jump runs, plays the kick sound and sets the vertical speed to 8. A release at 5.15 is 0.15 late and is dropped just as it is now.

The main danger is a jump in mid-air. For a few frames after takeoff the ball may still count as grounded, and a quick new touch in those frames would note fresh ground. So Jump records its own time and forgets the noted ground, and RememberGround ignores anything seen within LedgeJumpTime of that jump. With a jump at 2.00 and a touch at 2.02 that still finds the ball grounded, nothing is noted, and a release in the air at 2.08 finds no ground to lean on. A real landing that soon after a jump loses the grace period for a moment, but a release while grounded still works, because that path does not depend on the window.

A second case is a ball thrown upward while the finger is down, by a bounce or some launching element. Jump overwrites the vertical speed with the jump force, so granting a late jump there could slow the launch. I therefore refuse the late jump while RigidbodyVelocity.y is above 0. The cost is that a ball leaving the top of a ramp while still climbing gets no help until it stops rising, which I accept, since the feature is about falling off edges.

The noted ground should also belong to the touch that saw it. A touch starting in the air clears upward speed, which would otherwise defeat the rising check for a very fast second tap after a launch. Forgetting the ground in that branch closes the gap, and the existing counter and velocity handling there stay as they are.

Time.time is the right clock, because it follows the game's time scale, so a pause does not use up the window. Both stored times start at negative infinity, which makes the first difference infinite: no late jump is possible before any ground has been seen, and the first sighting is never mistaken for takeoff. Two plain floats are enough, and nothing has to run per frame.

Two controllers build on this class. NoDownForceBallController and TwoTapDownForceBallController both override OnSwipeStart, so they may skip the note taken there, but dragging still supplies it if they leave that part alone. TwoTapDownForceBallController also has its own OnSwipeEnd that calls Jump, and it probably makes its own grounding decision first, so setting the option there may have little effect until that is checked. I keep the helpers private so that no subclass is drawn into this by accident. The summary on Jump claims the same checks as the base jump, and the header says only a release on the ground jumps, so both comments need to change.

A test should pin down that with the default a release in the air changes no velocity, and that with 0.1 set a release at 0.06 after the ground jumps while one at 0.15 does not. It should also cover a touch during takeoff frames followed by a release in the air, a release while the ball is rising after a launch, and a touch that starts and ends in the air. None of those three may produce a jump.

@@ -1,8 +1,9 @@
 /*
  * Swipe controller whose grounded checks all go through the overridable IsBallGrounded. Every
  * touch start in the air cancels upward speed, dragging steers through the control pad's own point
- * conversion, and release on the ground jumps. It never reads or sets JumpState, so takeoff frames
- * get no special handling.
+ * conversion, and release on the ground jumps. With LedgeJumpTime set, a release shortly after
+ * rolling off an edge jumps too. It never reads or sets JumpState, so a release during takeoff
+ * frames jumps again; those frames are only kept from counting as ground for LedgeJumpTime.
  */
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core.GameElements;
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Utils;
@@ -14,7 +15,17 @@
     {
         public float TouchControlScreenSpace = 0.15f;
 
+        /// <summary>
+        /// Seconds after the ball rolls off an edge in which letting go still jumps. 0 turns this
+        /// off, so that only a release on the ground jumps.
+        /// </summary>
+        public float LedgeJumpTime = 0f;
+
         private int touchesWhileJump = 0;
+
+        // Time.time at which a touch last saw the ball on the ground, and of the last jump.
+        private float lastGroundedTime = float.NegativeInfinity;
+        private float lastJumpTime = float.NegativeInfinity;
 
         /// <summary>
         /// OnSwipeStart, OnSwipeEnd, Jump and FollowTouch all ask this, so an override changes
@@ -25,16 +36,58 @@
             return ball.IsGrounded;
         }
 
+        /// <summary>
+        /// True on the ground and, if LedgeJumpTime is set, shortly after rolling off an edge.
+        /// </summary>
+        private bool CanJumpNow(Ball ball)
+        {
+            return IsBallGrounded(ball) || IsWithinLedgeJumpTime(ball);
+        }
+
+        private bool IsWithinLedgeJumpTime(Ball ball)
+        {
+            if (LedgeJumpTime <= 0)
+            {
+                return false;
+            }
+
+            // A rising ball was launched and did not roll off, a jump could even slow it down.
+            if (ball.RigidbodyVelocity.y > 0)
+            {
+                return false;
+            }
+
+            return Time.time - lastGroundedTime <= LedgeJumpTime;
+        }
+
+        private void RememberGround()
+        {
+            // Right after a jump the ball can still count as grounded. Remembering that would
+            // allow a second jump in the air.
+            if (Time.time - lastJumpTime <= LedgeJumpTime)
+            {
+                return;
+            }
+
+            lastGroundedTime = Time.time;
+        }
+
         public override void OnSwipeStart(Ball ball, Vector2 mouse)
         {
             if (IsBallGrounded(ball) == false)
             {
                 touchesWhileJump++;
+                // Only the touch that saw the ground may use it for a ledge jump.
+                lastGroundedTime = float.NegativeInfinity;
                 // Upward speed becomes 0 and downward speed is kept.
                 var forcedY = ball.RigidbodyVelocity.y > 0 ? 0 : ball.RigidbodyVelocity.y;
                 ball.RigidbodyVelocity = new Vector3(ball.RigidbodyVelocity.x,
                     forcedY,
                     ball.RigidbodyVelocity.z);
+            }
+            else
+            {
+                RememberGround();
             }
         }
 
@@ -45,7 +98,7 @@
 
         public override void OnSwipeEnd(Ball ball, Vector2 mouse)
         {
-            if (IsBallGrounded(ball) == false)
+            if (CanJumpNow(ball) == false)
             {
                 return;
             }
@@ -54,15 +107,20 @@
         }
 
         /// <summary>
-        /// Same checks and velocity change as the base jump, but JumpState is left untouched.
+        /// Same velocity change as the base jump, but JumpState is left untouched and a ball that
+        /// rolled off an edge within LedgeJumpTime may jump as well.
         /// </summary>
         protected override void Jump(Ball ball, float jumpForce)
         {
-            if (IsBallGrounded(ball) == false)
+            if (CanJumpNow(ball) == false)
             {
                 Debug.LogError("Ignore Jump");
                 return;
             }
+
+            // The ground is used up by this jump.
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpTime = Time.time;
 
             ball.PlayAudio(ball.OnKickAudioClip,0.7f);
             ball.RigidbodyVelocity = new Vector3(ball.RigidbodyVelocity.x, jumpForce, ball.RigidbodyVelocity.z);
@@ -105,6 +163,10 @@
                 // air control
                 forcedX = forcedX*ball.Settings.AirControlFactor;
             }
+            else
+            {
+                RememberGround();
+            }
             forcedX *= diffX;
             ball.RigidbodyVelocity = new Vector3(forcedX, forcedY,
                 forcedForward);
